Saving a hazard assessment deletes the user's stored assessment and inserts a fresh copy, so the assessment gets a new key every time it is saved. Answers are stored against the assessment's key. After a save they either point at a row that no longer exists or the save fails, depending on the database rules. The same save can also insert the assessment's existing questions again as new rows. Saving should update the user's assessment in place, keep its key and its answers, and link questions as the rows they already are. When the user has no assessment yet, it should still create one.

Today `UpdateHazardAssessment` loads the user's assessment by `UserId` with `User` included. It sets the entry to `Modified` and then at once to `Deleted`. It adds `Mapper.MapHazardAssessment(item)` as a new entity, writes the audit row with `orig?.Clone()` as the before value, and commits everything in one `SaveChanges`. The first state assignment has no effect, and the existing comment says so. The net effect is a delete plus an insert on every save.

The answers are why this is a real problem and not just wasted work. `GetHazardAssessmentAnswers` filters on `HazardAssessmentId == assessmentId`, so answers hang off the assessment's key. Deleting the row makes the database either cascade-delete those answers or reject the delete. Which one happens depends on how the foreign key is set up, probably one of the two. In the first case every save of the assessment wipes what the user has answered so far. In the second case the save fails outright. Even when it succeeds, the client is left holding an assessment key that no longer exists.

The second weakness is the graph that `Add` receives. `Add` marks everything reachable from the entity as new. If the mapper fills the entity's `Questions` from `item.Questions`, which it probably does, each question already in the catalogue gets queued for insertion as a brand-new row. The many-to-many link is then made to those copies, not to the stored questions. `GetHazardAssessmentQuestions` returns the whole table, so duplicates there show up for every client.

The file already holds most of the right idea in `UpdateQuestions`. It loads the assessment with `Questions` included, compares the incoming list with the stored links by `Id`, and removes links that are gone. It attaches detached questions so they are linked as existing rows. But nothing uses it, and it opens its own context, so `UpdateHazardAssessment` cannot share its unit of work. I want the sync to run inside the same context and the same `SaveChanges` as the assessment update. So I pull the comparison out into a private static helper, `SyncQuestions`. It takes the context, the tracked question collection and the incoming mapped questions, and saves nothing itself. `UpdateQuestions` keeps its name and signature and becomes a thin wrapper around it.

The helper has to work without knowing the concrete context class the factory returns. So it takes `System.Data.Entity.DbContext` and uses `Set<HazardAssessmentQuestionEntity>().Attach` instead of the typed `HazardAssessmentQuestions` property. That context is almost certainly an EF6 `DbContext` subclass, since the file already calls `Entry`, `SaveChanges` and `AsNoTracking` on it. The collection is passed as `ICollection<HazardAssessmentQuestionEntity>`. That covers whatever collection type the navigation property uses, as long as it supports the `Add` and `Remove` the current code already calls. This way I avoid naming the assessment entity type at all.

For the update path I considered keeping delete-and-insert and copying the answers over to the new key. That multiplies writes and still changes the key the client holds, so I reject it. Instead, when a stored assessment exists, I give the mapped copy the stored `Id`. Then `Entry(orig).CurrentValues.SetValues(updated)` copies the scalar values onto the tracked row. Setting the key first matters, because `SetValues` refuses to change a key, and the key is probably the `Id` property that every entity in this file uses. `SetValues` ignores navigation properties, so `Answers` stay exactly as stored, which is the point. The question links are then synced from `item.Questions`, mapped one by one the same way `UpdateQuestions` maps them.

If `item.Questions` is null I leave the links alone instead of treating null as "no questions". Over WCF an unset list usually comes through as null. A blank assessment built by `GetHazardAssessment` may also carry no list, and clearing every link in that case would be destructive. An empty list, by contrast, clears the links deliberately, because the sync then finds every stored link missing from the incoming list.

The insert path stays for users without an assessment, which includes the blank one `GetHazardAssessment` saves. It still uses `Add`. Afterwards every question in the added graph with a non-zero `Id` is set back to `Unchanged`, so EF links it as the stored row instead of inserting a copy. Questions with `Id` 0 are really new, so they stay `Added` and get inserted, as they are today. I iterate over a `ToList()` copy, so changing entry states cannot disturb the loop. I deliberately leave answers in the graph alone. For a new assessment, any answer that comes with it is new by definition, and inserting it along with the assessment is what happens now.

The same `Id` 0 rule goes into the shared helper. The old loop in `UpdateQuestions` attached every detached question, including new ones with key 0. That creates an `Unchanged` entity whose key matches no row, and the link insert then fails. Now only non-zero ids are attached. A new question is simply added to the collection and EF inserts it together with the link.

The audit needs a little care. The before value used to be a clone of the tracked row, taken before the row was deleted. Now the tracked row is overwritten in place. If the clone were shallow, or taken at the wrong moment, it could reflect the new values. So I read the before value with its own `AsNoTracking` query with `User` included, as the original query had, and clone that. This follows the pattern the question and answer updates already use for their snapshots. The after value is still a separate `Mapper.MapHazardAssessment(item)`, and the audit call keeps the same object, type and id arguments. The stored audit format does not change. The audit still runs before the single `SaveChanges`.

Take an example. User 7 has assessment 12 with answers stored under `HazardAssessmentId` 12, and is linked to questions 3 and 4. The client saves with questions 3 and 5. Today row 12 is deleted and a new row gets the next identity value, say 13. The answers under 12 are cascaded away or block the save. If the mapper carries questions, 3 and 5 come back as new question rows with fresh ids. With the new code, row 12 stays row 12 with the client's scalar values. The link to 4 is removed, question 5 is attached and linked, and question 3 is untouched. `GetHazardAssessmentAnswers(12)` still returns the same answers. Now take user 9, who has no assessment. The blank item from `GetHazardAssessment` goes down the insert path exactly as before, producing one new row and one audit entry. The only difference is that any existing questions in its graph are linked, not copied.

A few things callers will notice. Saving no longer changes the assessment's key. Answers survive saves. Questions are no longer duplicated. A null question list on an existing assessment now leaves the links unchanged. Before, that would have dropped every link, since the row was replaced. The public contract method keeps its signature, so nothing needs to change at the interface. The header comment and the summary on `UpdateHazardAssessment` describe the old delete-and-insert behaviour, so both need rewriting. The note on `GetHazardAssessments` about at most one row per user stays true, but it should say why: a row is inserted only when none exists.

Tests should pin down several things. Saving an existing assessment twice keeps the same `Id`, and its answers are still returned afterwards. Saving with a changed question list adds and removes exactly the expected links and leaves the question table's row count the same. Saving with a null question list keeps the links. Saving a question with `Id` 0 through the assessment inserts one new question and links it. First-time creation through `GetHazardAssessment` still produces exactly one row. Finally, the audit before value must show the old scalar values, not the new ones.

@@ -2,9 +2,11 @@
  * Exposes hazard assessments, with their questions and answers, as a WCF service, mapping between
  * contract types and Entity Framework entities through Mapper. Each method opens and disposes its
  * own context, so no state carries over between calls. Assessments are looked up by UserId: an
- * update deletes the stored one and inserts the new one, and GetHazardAssessment saves a blank
- * assessment when none exists. Question and answer updates insert when Id is 0, otherwise
- * overwrite the row, and audit with a snapshot taken before saving.
+ * update overwrites the stored one in place, keeping its key so answers saved against it stay
+ * linked, and inserts one only when the user has none; GetHazardAssessment saves a blank
+ * assessment when none exists. Questions are linked to an assessment as the rows they already
+ * are and are never inserted again through it. Question and answer updates insert when Id is 0,
+ * otherwise overwrite the row, and audit with a snapshot taken before saving.
  */
 namespace Raldalio.WCF.Services
 {
@@ -29,35 +31,55 @@
     public class HazardAssessmentService : Contracts.IHazardAssessmentContract
     {
         /// <summary>
-        /// Replaces the user's assessment rather than editing it: the stored row is marked deleted,
-        /// a newly mapped copy is added, and one SaveChanges commits both together with the audit
-        /// entry.
+        /// Updates the user's assessment in place. The stored row keeps its key, so answers saved
+        /// against it stay linked; its scalar values are overwritten with the incoming ones and its
+        /// question links are synced with item.Questions. When the user has no assessment yet a new
+        /// one is inserted, linking its questions as existing rows. One SaveChanges commits the
+        /// change together with the audit entry.
         /// </summary>
         public void UpdateHazardAssessment(HazardAssessment item, int auditUserId)
         {
             using (var dbContext = DbContextFactory.Create())
             {
-                // User is included so the clone passed to the audit carries the related user.
-                var orig = (from n in dbContext.HazardAssessments.Include(p => p.User)
+                // The audit's before value comes from an untracked read, with User included so the
+                // clone carries the related user, and is unaffected by the values overwritten below.
+                var before = (from n in dbContext.HazardAssessments.AsNoTracking().Include(p => p.User)
+                              where n.UserId == item.UserId
+                              select n).FirstOrDefault()?.Clone();
+
+                // Questions are included so their links can be synced against the incoming list.
+                var orig = (from n in dbContext.HazardAssessments.Include(p => p.Questions)
                             where n.UserId == item.UserId
                             select n).FirstOrDefault();
 
+                var updated = Mapper.MapHazardAssessment(item);
+
                 if (orig != null)
-                    dbContext.Entry(orig).State = EntityState.Modified;
-
-                // This second state assignment overrides Modified, so the tracked row ends up
-                // deleted.
-                if (orig != null)
-                    dbContext.Entry(orig).State = EntityState.Deleted;
-
-                if (item != null)
-                {
-                    dbContext.HazardAssessments.Add(Mapper.MapHazardAssessment(item));
-                }
-
-                // The snapshot of orig is the audit's before value; item is mapped again for the
-                // after value, separate from the entity added above.
-                AuditTrail.Audit(dbContext, auditUserId, null, null, item.UserId, AuditObject.utblAssessmentHazards, Shared.Enums.General.AuditType.Update, orig?.Clone(), Mapper.MapHazardAssessment(item));
+                {
+                    // The incoming values are put onto the stored key, so the row keeps its
+                    // identity. SetValues copies scalar properties only; Answers stay as stored.
+                    updated.Id = orig.Id;
+                    dbContext.Entry(orig).CurrentValues.SetValues(updated);
+
+                    // A null list means the client sent no questions, so the links stay as stored.
+                    if (item.Questions != null)
+                        SyncQuestions(dbContext, orig.Questions,
+                            item.Questions.ToList().Select(p => Mapper.MapHazardAssessment(p)).ToList());
+                }
+                else
+                {
+                    // Add marks the whole graph as new. Questions that already exist (non-zero Id)
+                    // are set back to Unchanged so they are linked rather than inserted again.
+                    dbContext.HazardAssessments.Add(updated);
+                    if (updated.Questions != null)
+                    {
+                        foreach (var question in updated.Questions.Where(q => q.Id != 0).ToList())
+                            dbContext.Entry(question).State = EntityState.Unchanged;
+                    }
+                }
+
+                // item is mapped again for the after value, separate from the entity saved above.
+                AuditTrail.Audit(dbContext, auditUserId, null, null, item.UserId, AuditObject.utblAssessmentHazards, Shared.Enums.General.AuditType.Update, before, Mapper.MapHazardAssessment(item));
                 dbContext.SaveChanges();
             }
         }
@@ -228,8 +250,8 @@
         }
 
         /// <summary>
-        /// Filters by UserId; UpdateHazardAssessment keeps at most one row per user, so this list
-        /// normally holds zero or one item.
+        /// Filters by UserId; UpdateHazardAssessment inserts a row only when the user has none and
+        /// otherwise updates it in place, so this list normally holds zero or one item.
         /// </summary>
         public List<HazardAssessment> GetHazardAssessments(int userId)
         {
@@ -248,8 +270,8 @@
         }
 
         /// <summary>
-        /// Syncs the stored assessment's question collection with the incoming one, matching
-        /// questions by Id.
+        /// Syncs the stored assessment's question links with the incoming ones, matching
+        /// questions by Id, and saves the result in its own context.
         /// </summary>
         private void UpdateQuestions(HazardAssessment assessment)
         {
@@ -261,27 +283,39 @@
 
                 List<HazardAssessmentQuestionEntity> updatedQuestions =
                     assessment.Questions.ToList().Select(p => Mapper.MapHazardAssessment(p)).ToList();
-                // Except with the Id selector yields stored questions missing from the incoming
-                // list (to remove) and incoming ones missing from the stored list (to add).
-                List<HazardAssessmentQuestionEntity> questionsToRemove =
-                    existingAssessment.Questions.Except(updatedQuestions, dis => dis.Id).ToList();
-                List<HazardAssessmentQuestionEntity> questionsToAdd =
-                    updatedQuestions.Except(existingAssessment.Questions, dis => dis.Id).ToList();
-
-                // Removal only takes questions out of this assessment's collection; the change is
-                // written by SaveChanges below.
-                questionsToRemove.ForEach(c => existingAssessment.Questions.Remove(c));
-
-                foreach (var question in questionsToAdd)
-                {
-                    // Attaching a detached question lets it be linked to the assessment as an
-                    // existing row instead of being queued for insertion as a new one.
-                    if (dbContext.Entry(question).State == EntityState.Detached)
-                        dbContext.HazardAssessmentQuestions.Attach(question);
-                    existingAssessment.Questions.Add(question);
-                }
+
+                SyncQuestions(dbContext, existingAssessment.Questions, updatedQuestions);
 
                 dbContext.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Syncs a tracked assessment's question collection with the incoming questions, matching
+        /// them by Id, within the caller's context. Nothing is saved here, so the caller commits
+        /// the link changes together with its own.
+        /// </summary>
+        private static void SyncQuestions(System.Data.Entity.DbContext dbContext, ICollection<HazardAssessmentQuestionEntity> linkedQuestions, List<HazardAssessmentQuestionEntity> updatedQuestions)
+        {
+            // Except with the Id selector yields linked questions missing from the incoming list
+            // (to unlink) and incoming ones missing from the linked list (to link).
+            List<HazardAssessmentQuestionEntity> questionsToRemove =
+                linkedQuestions.Except(updatedQuestions, dis => dis.Id).ToList();
+            List<HazardAssessmentQuestionEntity> questionsToAdd =
+                updatedQuestions.Except(linkedQuestions, dis => dis.Id).ToList();
+
+            // Removal only takes questions out of this assessment's collection; the question rows
+            // themselves stay.
+            questionsToRemove.ForEach(c => linkedQuestions.Remove(c));
+
+            foreach (var question in questionsToAdd)
+            {
+                // An existing question (non-zero Id) is attached so it is linked as the stored row
+                // instead of being queued for insertion; a new one (Id 0) stays detached and is
+                // inserted along with the link when it is added to the collection.
+                if (question.Id != 0 && dbContext.Entry(question).State == EntityState.Detached)
+                    dbContext.Set<HazardAssessmentQuestionEntity>().Attach(question);
+                linkedQuestions.Add(question);
             }
         }
 
